The setup calls in the basketball match aggregate keep restating the same decisions. The rule that a team change is stored silently before the match starts and handed on afterwards is written out separately for team details, rosters and coaches, and not even phrased the same way each time. Coach setup filters for assistants twice, and every official is checked against each role in turn. Each of these decisions should be stated once, so a later change cannot reach one setup call and miss another. Messages, their order and the resulting assignments must stay exactly as they are.

Three setup paths end in the same decision. After storing team details, a roster or the coaches, the code looks at State: in NotStarted it returns _noMessages, and in any other state it wraps a sequence message built from a clone of _teamsMessage. The wrapped expression is identical in all three places. What differs is the phrasing: the details path tests for equality with NotStarted and returns early, while the roster and coach paths test for inequality and fall through to _noMessages.

That difference is harmless today, but it makes the rule harder to trust. A reader has to invert one condition mentally to confirm that the three agree, and only the details path carries a comment explaining why nothing is emitted. If the rule ever changes, for example to stay silent in one more state, someone has to find all three copies and get the inversion right in each. Missing one would leave rosters announced under different conditions than coaches.

I want the rule in one private method, EmitTeamsChange, which takes no arguments because everything it needs is already instance state: State and _teamsMessage. It keeps the early return form, since that reads most directly as "nothing goes out before the start". The explanation moves into its summary, so it now covers all three callers instead of one.

I consider passing the message in, or a more general helper that also serves the officials. The officials path wraps and returns its clone with no look at State, so a shared helper would need a flag to switch the check off. That flag would bring back at the call site the very decision I am trying to settle in one place. A helper that only knows about the teams message is smaller and has a name that says what it does.

Taking the coaches as an example, with State at NotStarted the present condition is false, so control reaches the final return and the caller gets _noMessages. With the helper, the equality test is true and the same _noMessages comes back. With State at PreGame, the present code adds one sequence message from the cloned teams message and wraps it; the helper skips its early return and evaluates the same expression. In both versions no clone is taken and no sequence message is added while the state is NotStarted.

The coach path has a second repetition. The first assistant is found with a FirstOrDefault on the AssistantCoach type, and the second by filtering on that same type again, skipping one and taking the next. Both expressions describe positions in one list, yet the list itself never appears. I filter once into assistantCoaches and take the first and second entries from it, which also makes it plain that the two assignments cannot disagree about who counts as an assistant.

With active assistants X, Y and Z in that order, the present code gives AssistCoach1 from X and AssistCoach2 from Y, and Z is ignored. The filtered array holds X, Y, Z, so its first entry is X and the entry after skipping one is Y. With only X, the second lookup yields null today and is handed to ModelTranslator.Translate as null; skipping one entry of a single-element array also yields null. I keep FirstOrDefault and Skip rather than indexing, precisely so that short lists go on working.

For officials, the loop body is four independent if statements that all compare official.OfficialType with a different constant. An official has one type, so at most one of them can apply, but the shape does not say so: a Referee is still compared with Commissioner, TechnicalDelegate and Umpire after being assigned. The umpire branch then nests a further if and else to choose between Referee2 and Referee3. A switch on the type states the exclusivity directly.

Inside the switch I write the umpire choice as two cases: one guarded by the flag not yet being set, which fills Referee2 and sets the flag, followed by an unguarded one that fills Referee3. Case order matters here, because the guarded label has to come first to get its chance. A dictionary from type to assignment would be another route, but the umpire rule depends on what earlier iterations did, so it would not fit such a table cleanly.

Umpires A, B and C show that the outcome holds. At present A finds the flag unset and becomes Referee2, B goes to Referee3, and C overwrites B there. In the switch, the guard is evaluated afresh for each official: it passes for A, which sets the flag, and fails for B and C, which both land in the unguarded case. Referee2 is A and Referee3 is C, just as the comment above the loop body says, so that comment needs no change.

There are two details I have to preserve. An official whose type is none of the four is ignored today because no condition matches; the switch has no default, so it is ignored there too. And repeated officials of one type still overwrite in input order, since the loop itself is untouched. Event handlers reach these setup methods through functions that return IdMessageBase[], and neither the signatures nor the returned arrays change for them.

Tests should pin the behaviour rather than the structure. For each of details, roster and coaches, one case in NotStarted should expect no messages and one in PreGame should expect a single teams message reflecting the new data. Coaches deserve cases with zero, one and three assistants. Officials deserve the three-umpire case, two referees where the later one wins, and a mix with an umpire listed before the referee, to show that role selection does not depend on the order of different types.

@@ -212,13 +212,7 @@
                 IsHomeCompetitor = ModelTranslator.IsHomeCompetitor(teamInfo.TeamAdvantage)
             };
 
-            // Before the match starts, the change is stored but no message is emitted.
-            if (State == MatchStateDto.NotStarted)
-            {
-                return _noMessages;
-            }
-
-            return Wrap(new IdMessageBase[] { AddSequenceMessage(_teamsMessage.Clone()) });
+            return EmitTeamsChange();
         }
 
         public IdMessageBase[] SetupTeamPlayers(TeamIdDto teamId, PlayerInfoDtoV2[] players)
@@ -269,12 +263,7 @@
             // The roster is rebuilt ordered by shirt number.
             team.Players = playersById.Values.OrderBy(p => p.ShirtNumber).ToArray();
 
-            if (State != MatchStateDto.NotStarted)
-            {
-                return Wrap(new IdMessageBase[] { AddSequenceMessage(_teamsMessage.Clone()) });
-            }
-
-            return _noMessages;
+            return EmitTeamsChange();
         }
 
         /// <summary>
@@ -315,18 +304,11 @@
             var coach = activeMembers.FirstOrDefault(x => x.Type == TeamMemberTypeDto.Coach);
             team.Coach = ModelTranslator.Translate(coach);
 
-            var assistantCoach1 = activeMembers.FirstOrDefault(x => x.Type == TeamMemberTypeDto.AssistantCoach);
-            team.AssistCoach1 = ModelTranslator.Translate(assistantCoach1);
-
-            var assistantCoach2 = activeMembers.Where(x => x.Type == TeamMemberTypeDto.AssistantCoach).Skip(1).FirstOrDefault();
-            team.AssistCoach2 = ModelTranslator.Translate(assistantCoach2);
-
-            if (State != MatchStateDto.NotStarted)
-            {
-                return Wrap(new IdMessageBase[] { AddSequenceMessage(_teamsMessage.Clone()) });
-            }
-
-            return _noMessages;
+            var assistantCoaches = activeMembers.Where(x => x.Type == TeamMemberTypeDto.AssistantCoach).ToArray();
+            team.AssistCoach1 = ModelTranslator.Translate(assistantCoaches.FirstOrDefault());
+            team.AssistCoach2 = ModelTranslator.Translate(assistantCoaches.Skip(1).FirstOrDefault());
+
+            return EmitTeamsChange();
         }
 
         /// <summary>
@@ -384,32 +366,24 @@
                 // Later officials of a type overwrite earlier ones. Umpires fill Referee2 first
                 // and then keep overwriting Referee3; with umpires A, B and C, Referee2 is A and
                 // Referee3 is C.
-                if (official.OfficialType == OfficialTypeDto.Referee)
-                {
-                    _officialsMessage.Referee1 = person;
-                }
-
-                if (official.OfficialType == OfficialTypeDto.Commissioner)
-                {
-                    _officialsMessage.Commissioner = person;
-                }
-
-                if (official.OfficialType == OfficialTypeDto.TechnicalDelegate)
-                {
-                    _officialsMessage.TechnicalDelegate = person;
-                }
-
-                if (official.OfficialType == OfficialTypeDto.Umpire)
-                {
-                    if (!isReferee2Assigned)
-                    {
+                switch (official.OfficialType)
+                {
+                    case OfficialTypeDto.Referee:
+                        _officialsMessage.Referee1 = person;
+                        break;
+                    case OfficialTypeDto.Commissioner:
+                        _officialsMessage.Commissioner = person;
+                        break;
+                    case OfficialTypeDto.TechnicalDelegate:
+                        _officialsMessage.TechnicalDelegate = person;
+                        break;
+                    case OfficialTypeDto.Umpire when !isReferee2Assigned:
                         _officialsMessage.Referee2 = person;
                         isReferee2Assigned = true;
-                    }
-                    else
-                    {
+                        break;
+                    case OfficialTypeDto.Umpire:
                         _officialsMessage.Referee3 = person;
-                    }
+                        break;
                 }
             }
 
@@ -470,6 +444,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Hands on the teams message after a team setup change. Before the match starts, the
+        /// change is only stored and no message is emitted.
+        /// </summary>
+        private IdMessageBase[] EmitTeamsChange()
+        {
+            if (State == MatchStateDto.NotStarted)
+            {
+                return _noMessages;
+            }
+
+            return Wrap(new IdMessageBase[] { AddSequenceMessage(_teamsMessage.Clone()) });
+        }
+
+        /// <summary>
         /// Only team 1 maps to _scorer1; any other number, such as 2 or 0, maps to _scorer2.
         /// </summary>
         private Scorer GetTeamScorer(int teamId) => teamId != 1 ? _scorer2 : _scorer1;
